Writing a setting through SetXMLValue only works if the XML file already contains that element. If it is absent, the call fails with a NullReferenceException, so a file that predates a setting can never receive it. Callers should be able to ask for a missing element to be added under the root with the given value. Existing three-argument calls must keep failing as they do today.

SetXMLValue loads the root, takes the first direct child whose name equals elementName, and calls SetValue on the result in the same expression. FirstOrDefault returns null when nothing matches, so the call on it throws a NullReferenceException before Save is reached. The file stays intact, but the caller has no way to say that the value should be stored anyway. That matters for configuration files: SdCmdlet.cs reads an EnableStandAloneCommand value through this helper, and a file written before such a setting existed probably lacks the element.

I want adding to be an explicit choice, not the new default. Today a misspelled element name is caught by the failure; if every write added what it could not find, the misspelling would quietly become a stray element. So I keep the three-argument method and give it a sibling with a fourth argument, addIfMissing. The old form passes false. A single method with an optional parameter would read a little shorter, but it would remove the three-argument signature that already compiled assemblies bind to, so an overload is the safer shape. The old form does nothing but forward, which means the entry logging still happens once per call, in the method that does the work.

Take a root holding only <Port>80</Port>. Setting Port to 8080 finds the element and saves 8080, both now and afterwards, whatever the flag says. Setting EnableStandAloneCommand to true throws the NullReferenceException under the present code. Under the new code the three-argument call, or the flag given as false, still reaches SetValue on null and throws the same exception. With the flag true, the root gains <EnableStandAloneCommand>true</EnableStandAloneCommand> after Port, and the file is saved.

The added element is built from the same elementName string that the lookup compares against, and both go through the same conversion to XName. A later write with that name therefore finds the element and updates it instead of adding a second one. Add appends, so the new element becomes the last child and the existing ones keep their order. A null value still makes SetValue throw, and because Save comes afterwards, an element that was added only in memory never reaches the disk. The comment on the missing case has to change too, since it holds only when adding was not requested.

Tests should pin down four things: a missing element with the flag true ends up in the file once, with its value and after the existing children; a second such call with another value leaves one element holding the newer value; an existing element is updated in place with the flag true; and a missing element through the three-argument form still throws NullReferenceException and leaves the file's content as it was. A null value with the flag true deserves a check as well, confirming that nothing is written.

@@ -56,7 +56,16 @@
             }
         }
 
+        // Updates an existing element only; a missing one is a failure. The overload below does the
+        // work and the logging.
         public static void SetXMLValue(string fileName, string elementName, string value)
+        {
+            SetXMLValue(fileName, elementName, value, false);
+        }
+
+        // When addIfMissing is true and the root has no child with the given name, the element is
+        // added as the root's last child. An existing element is updated in place either way.
+        public static void SetXMLValue(string fileName, string elementName, string value, bool addIfMissing)
         {
             PelnetiaLogger.LogBeginFunction();
             try
@@ -64,9 +73,18 @@
                 try
                 {
                     XElement root = LoadFile(fileName);
-                    // A missing element throws NullReferenceException here; it is logged and
-                    // rethrown before Save runs, so the file is left unchanged.
-                    root.Elements().FirstOrDefault(x => x.Name == elementName).SetValue(value);
+                    XElement element = root.Elements().FirstOrDefault(x => x.Name == elementName);
+                    if (element == null && addIfMissing)
+                    {
+                        // The name converts to an XName just as it does in the lookup above, so
+                        // later calls with the same name find this element.
+                        element = new XElement(elementName);
+                        root.Add(element);
+                    }
+                    // Unless addIfMissing is set, a missing element throws NullReferenceException
+                    // here; it is logged and rethrown before Save runs, so the file is left
+                    // unchanged.
+                    element.SetValue(value);
                     root.Save(fileName);
                 }
                 catch (Exception ex)
